The Informix ODBC data source gives users no way to state which locale the database was created with. If it differs from the driver's own setting, a connection can be refused or text misread. Let users optionally specify it; without it, connections stay as today.

InitializeConnectionString fills the builder with the driver name, Server from Host and Database from DatabaseName, followed by credentials when there is a user name. Nothing in that sequence concerns the locale, so the driver has to take it from its own configuration on the machine. An Informix database has a fixed locale from its creation, and a client that assumes a different one can be rejected or can convert characters wrongly. The only remedy today lies outside the component, and it is awkward when one machine talks to two databases with different locales.

The driver accepts the setting as the DB_LOCALE keyword in the connection string, so I add a public DatabaseLocale string property and pass its value under that key. Folding the locale into DatabaseName would be a poor substitute: the builder quotes values containing a semicolon, so an extra pair typed there would become part of the name. I also don't want a built-in default, because any fixed locale would be wrong for some existing database and would alter connections that work now.

The key is therefore written only when the property is neither null nor empty, the same condition the credentials use. With Host "ifx1", DatabaseName "stores" and no locale, the Server and Database pairs are produced as they are now and no DB_LOCALE appears. With DatabaseLocale set to "en_us.utf8", the present code has nowhere to take that value, while the new code adds DB_LOCALE=en_us.utf8 alongside them. I do not validate the text, since the driver knows which locales are installed.

The property must be set before the connection string is built; the base class probably builds it shortly before opening, but that still has to be checked, as does that it has no member of the same name. A test should pin down three cases: unset, empty, and a real locale, with the first two yielding identical strings.

@@ -13,6 +13,18 @@
     [System.ComponentModel.Designer(typeof(DataSourceOdbcInstallDesigner), typeof(DataSourceInstallDesigner))]
     public class Informix : OdbcBase
     {
+        private string databaseLocale = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the locale the database was created with, for example "en_us.utf8".
+        /// When it is empty, the locale configured for the driver applies.
+        /// </summary>
+        public string DatabaseLocale
+        {
+            get { return this.databaseLocale; }
+            set { this.databaseLocale = value; }
+        }
+
         /// <summary>
         /// Returns true to indicate that this instance supports stored procedures.
         /// </summary>
@@ -43,6 +55,12 @@
             // Server and database are separate keys here, unlike the OleDb Informix form.
             builder["Server"] = this.Host;
             builder["Database"] = this.DatabaseName;
+            // The locale is sent only when one is given, otherwise the driver uses its own setting.
+            if (!String.IsNullOrEmpty(this.DatabaseLocale))
+            {
+                builder["DB_LOCALE"] = this.DatabaseLocale;
+            }
+
             // Credentials are sent only when a user name is given.
             if (!String.IsNullOrEmpty(User))
             {
